Searching retirement-pension accounts by account number ignores the requested account format when the number is blank. The service is still called, but the request does not say which result unit is wanted, so a caller asking for F6_4 and one asking for F6_4_2 send the same thing. A blank name search does pass the format on. A blank number search should tell the service the unit for the requested format, using the same codes as any other number search. Searches with a real number, name searches and range-key searches must keep sending exactly what they send today.

The problem is one of ordering inside SearchByCode. The method tests whether ac.Acopno is blank after trimming and, if it is, returns GetAccountList(client) on the spot. The lines that translate the AccountFormat into input.schResultUnitTpcd come only after that return, next to the assignments of acopno and acopseq. A blank number therefore leaves the method before the format has been looked at. The present comment even records it: the request goes out with no account number or unit code set.

Leaving out the account number is right, because there is none to send. Leaving out the unit code is not, because the caller did supply a format, and nothing about a blank number makes that format meaningless. The argument is silently dropped, and the caller gets no sign of it. GetAccountList receives only the client, not the format, so it has no way to make up for the omission from its arguments.

The name search shows what the behaviour ought to be. When the keyword is the empty string, SearchByName sets the code from the format and then puts the name into acNm, whatever that name is. Calling SearchByName("", F6_4) sends unit code "1" with an empty name. Calling SearchByCode("", F6_4) calls the same service with no unit code at all, assuming AccountT hands an empty Acopno back as given. Two blank searches for the same format should not differ in whether the format is passed on.

The smallest remedy would be to move the format block in SearchByCode above the blank check. It would work, but the same F6_4 and F6_4_2 comparison already stands three times: once for plain names with "1" and "2", once for range keys with "3" and "4", and once for account numbers with "1" and "2" again. The defect exists because each path has to remember its own copy and one path never reaches it. I prefer a single private method, SetResultUnit, that owns the mapping, with each search path calling it once.

I considered having that method return the code as a string, but then I would have to decide what to return for a format that is neither F6_4 nor F6_4_2. Today such a format leaves schResultUnitTpcd untouched. A method that writes to the shared input, and only when one of the two formats matches, keeps that exactly. It also suits the class, where the request is already filled in through the input field. I keep the format.ToString().Equals comparisons as they are, since changing how the format is compared is no part of this problem.

The range-key distinction has to survive. Codes "3" and "4" apply only when the name was turned into a consonant, so the method takes a boolean, isRangeKey, and picks "3" over "1" for F6_4 and "4" over "2" for F6_4_2. The plain name branch passes false, the range branch passes true, and the number search always passes false. The existing comment in the range branch, which says that 3 and 4 replace 1 and 2, stays true and still explains the call beneath it.

In SearchByCode the call goes directly before the blank check, so both the early return and the normal route have the code in place. The block after acopseq then has nothing left to do and goes away. Moving the assignment earlier is harmless: it depends only on format, and neither acopno nor acopseq reads it. The comment on the blank branch must change too, since it would otherwise still claim that the unit code is missing.

Worked through with values, SearchByCode("   ", F6_4_2) today takes the early return, provided Acopno keeps the spaces it is given, and schResultUnitTpcd is never assigned. Under the new order it is "2" by the time GetAccountList runs, while acopno and acopseq are still not assigned. For a number such as "12345678" with F6_4, the code is "1" both before and after; it is merely set a few lines sooner. A range-key name with F6_4_2 still gives "4".

The visible consequence is that blank number searches may now return rows in the requested unit, where the service previously had to choose without being told. I am not certain how the service treats a missing code, so that is worth checking against it, but the values sent are ones it already receives from the other searches. I leave the blank search as a real service call rather than turning it into an empty list, because callers may rely on it to list accounts.

A test should capture the request handed to the service. It should pin "1" and "2" for a blank number with F6_4 and F6_4_2, with no account number assigned, and the same codes for a real number. It should also hold the name side still: "1" and "2" for a plain or empty name, and "3" and "4" for a range key. That last group guards against the boolean being passed the wrong way round.

@@ -58,14 +58,7 @@
                 }
                 else if (strName.Equals(string.Empty))
                 {
-                    if (format.ToString().Equals("F6_4"))
-                    {
-                        input.schResultUnitTpcd = "1";
-                    }
-                    else if (format.ToString().Equals("F6_4_2"))
-                    {
-                        input.schResultUnitTpcd = "2";
-                    }
+                    SetResultUnit(format, false);
 
                     input.acNm = name;
                 }
@@ -73,14 +66,7 @@
                 {
                     // For a range key, codes 3 and 4 replace 1 and 2, and acNm carries the
                     // consonant, for example "ㄱ" for "가|나".
-                    if (format.ToString().Equals("F6_4"))
-                    {
-                        input.schResultUnitTpcd = "3";
-                    }
-                    else if (format.ToString().Equals("F6_4_2"))
-                    {
-                        input.schResultUnitTpcd = "4";
-                    }
+                    SetResultUnit(format, true);
 
                     input.acNm = strName;
                 }
@@ -115,8 +101,12 @@
                     ac.Acopno = code;
                 }
 
-                // A blank account number still calls the service, with a request that has no
-                // account number or unit code set.
+                // Set before the blank check below, so that every search by account number tells
+                // the service which result unit the caller asked for.
+                SetResultUnit(format, false);
+
+                // A blank account number still calls the service, with a request that has the
+                // unit code but no account number set.
                 if (ac.Acopno.Trim().Length == 0)
                 {
                     return GetAccountList(client);
@@ -124,15 +114,6 @@
 
                 input.acopno = ac.Acopno;
                 input.acopseq = ac.Acopseq;
-
-                if (format.ToString().Equals("F6_4"))
-                {
-                    input.schResultUnitTpcd = "1";
-                }
-                else if (format.ToString().Equals("F6_4_2"))
-                {
-                    input.schResultUnitTpcd = "2";
-                }
 
                 return (result = GetAccountList(client));
             }
@@ -239,6 +220,23 @@
         }
 
         /// <summary>
+        /// Sets the result unit code of the shared request from the account format: 1 for F6_4 and
+        /// 2 for F6_4_2, or 3 and 4 when the name searched for is a range key. Any other format
+        /// leaves the code as the fresh request had it.
+        /// </summary>
+        private void SetResultUnit(AccountFormat format, bool isRangeKey)
+        {
+            if (format.ToString().Equals("F6_4"))
+            {
+                input.schResultUnitTpcd = isRangeKey ? "3" : "1";
+            }
+            else if (format.ToString().Equals("F6_4_2"))
+            {
+                input.schResultUnitTpcd = isRangeKey ? "4" : "2";
+            }
+        }
+
+        /// <summary>
         /// Fifteen fixed keys each map to a result: the syllable pairs map to the consonant of the
         /// left syllable, "하|A" to "ㅎ", and "A|가" to "A". The default case keeps the empty string,
         /// which callers read as "send the name unchanged".
